A guide notification that arrives before all player data has loaded is dropped for good, so the forced tutorial may not start until something else triggers it. Such an early notification should take effect shortly after loading finishes, without repeated early ones piling up.

HandleNotification returns as soon as PlayerProxy.allInitDataLoaded is false, and nothing remembers that a RESPONSE_GUIDE came in. Whether the tutorial starts then depends on some other code sending RESPONSE_GUIDE again after the load. That may well happen in the usual login order, but this method does nothing to ensure it.

I want the early notification to wait and then go through HandleNotification again. Game.GetTimeManager().TimeDelay already serves this class for short waits, so a half-second delay that calls the method again fits. I considered sending a fresh RESPONSE_GUIDE through SendNotification instead, but that would also reach any other mediator interested in it, and those may already have handled the first one. Replaying locally keeps the effect inside this window. A list of queued notifications would be more than is needed, because GuideProxy is retrieved only after the loading check, so a replay works with the guide step that is current at that moment. One boolean, mGuideReplayPending, is enough.

Suppose RESPONSE_GUIDE arrives at 0 seconds and again at 0.7 seconds, and loading finishes at 1.2 seconds. Today both calls return and the guide stays idle. With the new code the first call starts a delay, the checks at about 0.5 and 1.0 seconds each start another one, and the check at about 1.5 seconds passes the guard. The notification at 0.7 seconds finds the flag set and adds no second timer. If the data is already loaded on arrival, the guard is skipped just as it is now.

The flag has to be cleared before the method is called again, otherwise a replay that still finds the data missing could not start the next wait. If Game.Instance().guide is switched off in the meantime, the replay stops at the first check and the waiting ends there. If loading never completes, the check goes on every half second, which costs very little. A test should pin down that an early notification is handled once after loading, that several early ones lead to a single replay, and that turning guides off during the wait ends it. It still has to be checked that the time manager already runs during loading, which is probably the case.

@@ -33,6 +33,14 @@
     /// if RESPONSE_GUIDE is sent again.
     /// </summary>
     int lastSubGuideID;
+    /// <summary>
+    /// Seconds between two checks whether the player data has loaded
+    /// </summary>
+    const float GuideReplayDelay = 0.5f;
+    /// <summary>
+    /// True while an early RESPONSE_GUIDE waits for the player data, so only one timer runs.
+    /// </summary>
+    bool mGuideReplayPending = false;
     /// <summary>
     /// 底部引导子界面对象
     /// </summary>
@@ -153,10 +161,20 @@
         // When guides are turned off in Game, every notification is dropped with no side effects.
         if(!Game.Instance().guide)
             return;
-        // Until all player data has loaded, guide notifications are ignored rather than queued. A
-        // RESPONSE_GUIDE that arrives early does nothing here and is not replayed later.
+        // Until all player data has loaded, a RESPONSE_GUIDE is held back and replayed after a
+        // short delay. One pending replay is enough, because the guide step is read from the proxy
+        // only when the replay gets past this check.
         if (!PlayerProxy.allInitDataLoaded)
         {
+            if (!mGuideReplayPending)
+            {
+                mGuideReplayPending = true;
+                Game.GetTimeManager().TimeDelay(GuideReplayDelay, delegate()
+                {
+                    mGuideReplayPending = false;
+                    HandleNotification(notification);
+                });
+            }
             return;
         }
         GuideProxy guideProxy = Facade.RetrieveProxy(GuideProxy.NAME) as GuideProxy;
